When a pattern-coaster member is too large for the build volume, the output panel only says the fit is bad, and the block message only gives the member's size beside the volume's size. The user has to work out which axis is over and by how much, and a footprint that would do better after a quarter turn makes that subtraction misleading. Both texts should state how far the member overruns on each axis that is too large, for the better of the two footprint orientations, and show when that orientation is the turned one. Which members are blocked must not change.

The measuring loop computes x, y and z extents for each member and reduces them to one boolean, fitsVolume. Height is compared as it stands, and the footprint passes if it fits either as it lies or with x held against depth and y against width. After that the comparison is thrown away: the stored fit keeps the name, the three extents and the yes or no. Anything that later wants to explain a refusal has only the size to work with.

The two readers of that record show the consequence. The status line picks the ok or the bad state text from actual.Fits and says nothing more. The device block formats the member name, its size, the device name and the volume. A user who wants to shrink the member must compare two triples by eye, and nothing in the formatted values says that the footprint was also tried turned.

Take a 300 by 180 by 4 member and a volume 220 wide, 260 deep and 250 high. Today fitsVolume is false: 300 exceeds both 220 and 260. Read straight across, x looks 80 too long. Turned, x runs along the 260 depth and is only 40 over, while 180 fits in 220. So the least the user has to remove is 40, and the present values lead them towards 80. With the new lines the size is followed by " (90°: X +40)" in the block message, and the bad state gets the same suffix in the status line.

The overrun has to be worked out where the fit is measured, because that is where the extents and the volume argument meet. I could recompute it in the block builder, which also receives a volume, but the status line has only the stored fit, so there would be two calculations that could drift apart. Storing the per-axis excess and the orientation on PatternCoasterOutputFit lets both texts read one result. I add them as init properties with defaults rather than positional parameters, so the three-argument construction keeps working wherever else in the class it may be used.

The boolean should then come from the same numbers. PatternCoasterOutputExcess returns zero when the extent is within the limit plus 1e-6, the comparison the present expression makes, and the plain difference otherwise. If either orientation passes, its total is zero and no other total can be smaller, so the chosen footprint is all zeros. If neither passes, at least one of the chosen values is nonzero. Requiring all three values to be zero therefore gives exactly the present verdict. An extent that is not a number also stays a refusal, since it fails the comparison and its excess is not equal to zero.

Choosing between orientations needs a rule, and I take the smaller sum of footprint overruns, because it is the least material to remove in total. Another rule would be to prefer the orientation with fewer axes over, but that can recommend a large cut on one side when two tiny ones would do. On a tie the member stays as it lies. A 230 by 100 member on a 220 by 220 plate is 10 over either way, so its text is " (X +10)" with no turn mentioned.

The orientation mark matters as much as the number. Without it, "X +40" beside a width of 220 and a size of 300 looks like an arithmetic mistake. The axis letters always refer to the member's own axes, and the "90°" prefix says that its x is being held against depth. If only the height is over but the footprint fits only when turned, the text still carries the prefix, which is right, because the member also needs that turn.

For wording I avoid new localized text keys. They would have to be added in every language resource, and a lookup for a key that is absent has behaviour I would have to check. Axis letters, a plus sign, a number and a degree mark read the same in any language. Placing the suffix directly after the member's size, inside the existing format argument, also keeps it clear of whatever punctuation ends the translated sentence, and the detailed message picks it up because it starts from the short text.

Numbers are shown with at most two decimals, rounded up. Rounding to nearest could print "+0" for an overrun of 0.004, and a user who trims by the printed amount could still be refused. I subtract the tolerance before rounding so that floating-point noise on a round value such as 30 does not turn into 30.01. The number uses the current culture because it is display text; CstT3 probably does something equivalent, and that should be checked so the two numbers in one sentence agree. I join the axes with a semicolon because some cultures use a comma as the decimal mark.

A fit that passes has no positive excess, so the helper returns an empty string and the ok state reads as it does now. The same holds for a fit built without the new properties, whose excess list is empty. The unknown state and the evaluator's manufacturing status carry no measured fit and are left alone. The key comparison in front of the status text is also untouched, so the overrun is shown only while the stored measurement still applies.

Tests should pin the verdict first: 250 by 180 in a 220 by 260 volume still fits, because turned it is 250 against 260 and 180 against 220, and its status has no suffix. Then the 300 by 180 case should give the turned suffix with 40, and the 230 by 100 tie should give the unturned one with 10.

Two further cases are worth having. A member over in both footprint and height should list both axes in x, y, z order, and an overrun of 0.004 should print as 0.01. An extent exactly at the limit should count as fitting with zero excess. I would also check that the short and the detailed block messages both contain the suffix, since a user may see either one.

@@ -6,7 +6,8 @@
  * volume and stores the result under a key built from the document revision, pose settings and
  * volume. PatternCoasterOutputStatusLine reports ok or bad only while that key still matches, so
  * the fits must be prepared for the current state first. The identity and device block lists turn
- * save problems, unready identities and oversized members into TemplateOutputBlock entries.
+ * save problems, unready identities and oversized members into TemplateOutputBlock entries. For an
+ * oversized member, the status line and the device block also state the overrun on each axis.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,7 +45,20 @@
     private sealed record PatternCoasterOutputFit(
         string Name,
         IReadOnlyList<double> Size,
-        bool Fits);
+        bool Fits)
+    {
+        /// <summary>
+        /// How far the member's x, y and z extent exceed the build volume, zero where an axis fits.
+        /// The footprint values belong to the orientation named by <see cref="Turned"/>.
+        /// </summary>
+        public IReadOnlyList<double> Excess { get; init; } = Array.Empty<double>();
+
+        /// <summary>
+        /// True when the footprint overruns less after a quarter turn, so that x is held against
+        /// the volume's depth and y against its width.
+        /// </summary>
+        public bool Turned { get; init; }
+    }
 
     /// <summary>
     /// Null until fits are first prepared, then replaced whole on each preparation. The key is
@@ -146,10 +160,12 @@
         // was measured. Editing the document changes its revision, so the key differs and the
         // cache is skipped. Unmeasured items read unknown outside manufacturing with the
         // recommended pose; otherwise they fall back to the evaluator's own manufacturing status.
+        // A measured member that does not fit also shows its overrun; one that fits adds nothing.
         if (_cadOutputPatternCoasterFits is { } cachedFits
             && cachedFits.Key == PatternCoasterOutputFitKey(document)
             && cachedFits.Fits.TryGetValue(itemId, out var actual))
-            state = UiTexts[actual.Fits ? "PatternCoaster.Arg.state.ok" : "PatternCoaster.Arg.state.bad"];
+            state = UiTexts[actual.Fits ? "PatternCoaster.Arg.state.ok" : "PatternCoaster.Arg.state.bad"]
+                + PatternCoasterOutputExcessText(actual);
         else if (!UseRecommendedPrintPose || ItemOutputUse is not DesktopItemOutputUse.Manufacturing)
             state = UiTexts["PatternCoaster.Arg.state.unknown"];
         else
@@ -198,19 +214,60 @@
             double y = upper.Y - lower.Y;
             double z = upper.Z - lower.Z;
             // Height must fit as is, but the footprint may also be turned a quarter turn. Example:
-            // a 250 by 180 member in a 220 wide, 260 deep volume fails the first test because 250
-            // > 220. It passes the second because 250 <= 260 and 180 <= 220. A 1e-6 tolerance
-            // absorbs rounding.
-            bool fitsVolume =
-                z <= volume.Height + 1e-6
-                && ((x <= volume.Width + 1e-6 && y <= volume.Depth + 1e-6)
-                    || (x <= volume.Depth + 1e-6 && y <= volume.Width + 1e-6));
-            fits[row.ItemId] = new(row.Name, new[] { x, y, z }, fitsVolume);
+            // a 250 by 180 member in a 220 wide, 260 deep volume is 30 over on x as it lies. Turned
+            // it is not over at all, because 250 <= 260 and 180 <= 220.
+            double[] asLaid =
+            [
+                PatternCoasterOutputExcess(x, volume.Width),
+                PatternCoasterOutputExcess(y, volume.Depth),
+            ];
+            double[] quarterTurned =
+            [
+                PatternCoasterOutputExcess(x, volume.Depth),
+                PatternCoasterOutputExcess(y, volume.Width),
+            ];
+            // The orientation with the smaller total overrun counts; a tie keeps the member as it
+            // lies. The member fits when no axis is over.
+            bool turned = quarterTurned.Sum() < asLaid.Sum();
+            var footprint = turned ? quarterTurned : asLaid;
+            double[] excess = [footprint[0], footprint[1], PatternCoasterOutputExcess(z, volume.Height)];
+            fits[row.ItemId] = new(row.Name, new[] { x, y, z }, excess.All(over => over == 0))
+            {
+                Excess = excess,
+                Turned = turned,
+            };
         }
         // The stored key is built from CadOutputBuildVolume and the current settings, not from the
         // volume argument.
         _cadOutputPatternCoasterFits = (PatternCoasterOutputFitKey(document), fits);
         return fits;
+    }
+
+    // Absorbs rounding when an extent is compared with the build volume.
+    private const double PatternCoasterOutputFitTolerance = 1e-6;
+
+    /// <summary>Zero when the extent is within the limit, else the amount it is over.</summary>
+    private static double PatternCoasterOutputExcess(double extent, double limit) =>
+        extent <= limit + PatternCoasterOutputFitTolerance ? 0 : extent - limit;
+
+    /// <summary>
+    /// The overrun as a suffix such as " (90°: X +40; Z +2.5)", or an empty string when no axis is
+    /// over. Axis letters are the member's own; "90°" marks the turned footprint.
+    /// </summary>
+    private static string PatternCoasterOutputExcessText(PatternCoasterOutputFit fit)
+    {
+        string[] axes = ["X", "Y", "Z"];
+        // Rounded up to hundredths, so removing the shown amount is always enough.
+        var parts = fit.Excess
+            .Zip(axes, (over, axis) => (Over: over, Axis: axis))
+            .Where(p => p.Over > 0)
+            .Select(p => p.Axis + " +"
+                + (Math.Ceiling((p.Over - PatternCoasterOutputFitTolerance) * 100) / 100)
+                    .ToString("0.##", CultureInfo.CurrentCulture))
+            .ToArray();
+        return parts.Length == 0
+            ? ""
+            : " (" + (fit.Turned ? "90°: " : "") + string.Join("; ", parts) + ")";
     }
 
     /// <summary>
@@ -350,7 +407,8 @@
             string shortText = CadTexts.Format(
                 "PatternCoaster.Output.DeviceBlock",
                 fit.Name,
-                CstT3(fit.Size),
+                // The overrun follows the size it belongs to, inside the translated sentence.
+                CstT3(fit.Size) + PatternCoasterOutputExcessText(fit),
                 device.Name,
                 CstT3([volume.Width, volume.Depth, volume.Height]));
             result.Add(new TemplateOutputBlock(
